The trip setup form has no way to exchange the departure and arrival places. Planning a return trip means clearing both boxes, typing each place again, waiting for the searches and picking again. Add a way to swap the two chosen places in one step. Each place's name, position and pin should move with it, and no new search should start for the names that were already picked.

Today each place is held in several pieces that only make sense together: the picked NominatimValue (departure or arrival), the text in the box, the Position, and the pin visibility. departureSelected and arrivalSelected set all of these at once. assistant_Idled skips the search when the box text equals the picked result's display_name. Nothing in the view model exchanges the two sides. The only way to reverse a trip is to edit both boxes by hand, which clears the pins, runs two searches and needs two new picks.

I want a single public method that the page can call from a swap button. It exchanges departure and arrival, their texts, their positions and their pin visibilities. The picked result and its text travel together, so the check in assistant_Idled still holds afterwards. The page probably updates the Entry text from the binding and then calls departureTextChanged or arrivalTextChanged. On the next idle, each box's text equals its picked display_name, so no request goes out. I also exchange departureTextChanging and arrivalTextChanging. If the user swaps during the 600 ms pause, the pending search then follows the text it was raised for instead of being dropped or run for the wrong box. I considered swapping by calling departureSelected and arrivalSelected, but those index into the suggestion lists. A place can also be set by a map tap with no search result behind it, so that route cannot work.

Both suggestion lists are hidden rather than swapped. Their entries belong to whichever box produced them, and a hidden list only appears again after assistant_Idled refills it from a fresh search. So departureListNominatim and arrivalListNominatim can stay where they are without letting a stale index reach the wrong place. In itinerary mode there are no places or lists, so the method returns at once. Setting departurePosition and arrivalPosition goes through their setters, so setCreateButtonEnabled reruns. For a moment both positions are equal, but the final call sees the swapped pair. The dates and times are left alone, because swapping places does not reverse time. The header comment gains a sentence naming the new entry point. The page probably copies positions into its pins by hand after a pick, so it will need to do the same after a swap.

Take a departure picked as "Torino" at 45.07, 7.68 and an arrival picked as "Milano" at 45.46, 9.19. Today the only way to reverse them is to retype both boxes. After the swap, departureText is "Milano" with departurePosition 45.46, 9.19 and departure holding the Milano result. The arrival side holds Torino, and both pins keep the visibility they had. Now take a departure set by a map tap, with an empty box and no picked result, and an arrival picked from a search. After the swap the departure side holds the picked result and the arrival side holds the tapped position with an empty text.

A test should check that two picked places exchange text, position and pin state, and that the following idle sends no request. It should also check that a pending typing flag moves with its text, and that itinerary mode leaves everything untouched.

@@ -5,7 +5,8 @@
  * the typed text and shows up to five suggestions. Picking a suggestion through departureSelected
  * or arrivalSelected fixes that place's position and shows its pin. Most setters rerun
  * setCreateButtonEnabled, and saveToModel later copies the values into the ApplicationModel held
- * by the running App.
+ * by the running App. swapPlaces exchanges the two chosen places, for example to set up a return
+ * trip without searching both again.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,42 @@
             arrivalPosition = new Position(Double.Parse(arrival.lat, CultureInfo.InvariantCulture),
                                    Double.Parse(arrival.lon, CultureInfo.InvariantCulture));
             arrivalPinVisibility = true;
+        }
+
+        /// <summary>
+        /// Exchanges the two places. The picked results, texts, positions, pins and pending typing
+        /// flags move together, so the next idle still finds each text equal to its picked name and
+        /// searches nothing. Both suggestion lists are hidden, since their entries belong to the box
+        /// they came from. Dates and times stay as they are; in itinerary mode nothing changes.
+        /// </summary>
+        public void swapPlaces()
+        {
+            if (isItinerary)
+            {
+                return;
+            }
+            departureListVisibility = false;
+            arrivalListVisibility = false;
+
+            var place = departure;
+            departure = arrival;
+            arrival = place;
+
+            var text = departureText;
+            departureText = arrivalText;
+            arrivalText = text;
+
+            var changing = departureTextChanging;
+            departureTextChanging = arrivalTextChanging;
+            arrivalTextChanging = changing;
+
+            var position = departurePosition;
+            departurePosition = arrivalPosition;
+            arrivalPosition = position;
+
+            var pin = departurePinVisibility;
+            departurePinVisibility = arrivalPinVisibility;
+            arrivalPinVisibility = pin;
         }
 
         /// <summary>
